When a zone's layout is built from template texts, a text that carries the config marker but matches none of the readers disappears without a trace: no cell, no error, nothing the caller can ask about. A mistyped key therefore only shows up later as a gap in the exported sheet. It is equally hard to find out which reader took a key when several could have. After loading, callers should be able to see every marked text with its position, what claimed it, and which ones nothing claimed. Layout results and existing calls must stay as they are.

CreateCell is the only way a template text becomes part of the zone here. It checks for the marker, offers the text to the data readers, and falls back to the action readers if none of them takes it. The method returns void, and the bool from the action readers is thrown away. If that bool is false, the text carried the marker, nobody recognised it, and the method ends as though all went well.

That is the real gap. A text beginning with '#*#' is almost certainly meant as an instruction, since a plain value would not carry the prefix. Dropping a plain value is by design and the comment above the check says so. Dropping a marked text is a different event, yet from outside the two look identical. The template author probably finds out only when an exported sheet has a hole in it.

There is a second, quieter question. The comment in CreateCell says a text starting with '#*#T' or '#*#F' becomes a field cell even if it also contains '||'. Someone who intended a multi-part action gets a field instead, and the class knows which reader won but keeps no note of it. Both questions have the same answer: keep, for each marked text, its position and the reader that claimed it, if any.

The obvious small fix is to make CreateCell return a bool. I decide against it. It changes the signature for anyone passing the method as a delegate with no result, it leaves every caller to build the same bookkeeping, and it says nothing about which reader won. Throwing on an unclaimed text is worse, because a template that loads today with a stray marked text would stop loading. Recording is additive: the zone is filled exactly as before and whoever cares can look afterwards.

So the class gets a LoadedKeys list with one LoadedKeyInfo per marked text, in the order the texts arrive, and UnclaimedKeys, which filters that list down to entries without a reader. UnclaimedKeys builds a new list on each access, so it is a snapshot, whereas LoadedKeys is a live view that grows as loading continues. I say so in the comments, because the difference matters to anyone who holds on to either one.

To know the winner, the two private helpers have to return more than a bool. Each loop already has the winning reader in hand at the point where it sets result to true, so result can simply become the reader itself, with null meaning that nobody matched. The loops, their order and the break on the first non-null cell stay put. That matters because a non-null cell has already been added to the zone by its reader; asking a further reader, or asking the same one twice, could register something a second time.

Data readers and action readers are separate interfaces, and nothing here suggests a common base. I could store the winner as a plain object, but then every consumer would start with a type test. Two typed properties, DataReader and ActionReader, are clearer. At most one of them is set, because the action readers are consulted only when the data reader result is null. IsClaimed is true when either is set.

Take a text '#*#Tname||x' at row 4, column 2. Under the present lines a data reader turns it into a field cell, as the comment describes, the helper returns true, the action readers are skipped, and CreateCell ends with nothing to show for the decision. Under the new lines the same cell is made by the same reader, and LoadedKeys gains an entry with Row 4, Column 2, that text, DataReader set, ActionReader null and IsClaimed true. The surprise about '||' can now be looked up.

Now take a misspelled '#*#Zzz' at row 7, column 1, and suppose every reader returns null for it. Today both helpers return false and the call ends silently. With the new lines the zone is just as untouched, but an entry with Row 7, Column 1 and two null readers is kept, and it is what UnclaimedKeys returns. A plain 'Total' in the next cell fails the marker check in both versions and is not recorded at all, which is right, as it was never an instruction.

Construction order needs some care. The constructor calls the virtual OnInitialized, and an override runs before the subclass's own constructor body. If an override went as far as loading a text there, the list would already have to exist. I therefore create it before that call. The public view is a read-only wrapper over a private list, so a caller cannot clear or reorder the record by accident; attempts to add through the interface fail instead of corrupting it.

The entry is added once the readers are done. If a reader throws, the exception leaves CreateCell as it does now and that text gets no entry. I prefer that to a half-filled entry that would look unclaimed when in fact a reader failed on it. If the same position is loaded twice, there are two entries, mirroring the two calls; merging them would hide something worth seeing.

LoadedKeyInfo sits inside the class because it only has meaning as the outcome of this loader, and nesting keeps a fairly general name out of the namespace. Its constructor is internal and its setters private, so entries are facts about a load and not something for callers to fabricate. The cost is one small object per marked text, which is negligible next to the cells themselves.

The header comment describes the reader order and says nothing of the outcome being kept, so it gains a sentence, and so does the summary of CreateCell. The helpers get short summaries too, since a method called CheckDataReader that returns a reader and may also have changed the zone deserves a word of explanation. I leave their names alone, and I leave the marker test itself alone, because changing what counts as a marked text is a separate matter.

Tests should pin down five things: a text taken by a data reader yields one entry with only DataReader set; one taken by an action reader yields only ActionReader; a marked text nobody takes appears in UnclaimedKeys with its row, column and exact text; an unmarked text leaves LoadedKeys empty; and several texts keep their call order. Stub readers installed through an OnInitialized override make this easy, and counting their calls also confirms that no reader is asked after the first one that answers.

@@ -3,6 +3,8 @@
  * first to the data readers and, only if none of them claims it, to the action readers. The first
  * reader that returns a cell wins, and that reader has already registered the cell in the zone's
  * fixed, repeat or action part. Subclasses can rearrange the reader lists in OnInitialized.
+ * Every marked text is remembered in LoadedKeys together with the reader that claimed it, so texts
+ * that no reader recognised can be found after loading.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -20,6 +22,9 @@
         {
             Debug.Assert(zone != null);
             this.Zone = zone;
+            // Created before OnInitialized so that an override can already load texts.
+            this.loadedKeys = new List<LoadedKeyInfo>();
+            this.LoadedKeys = this.loadedKeys.AsReadOnly();
             // Called after Zone is set because every reader is built with this zone; an override
             // runs before the subclass's own constructor body.
             this.OnInitialized();
@@ -64,11 +69,31 @@
 
         public IList<IActionReader> ActionReaders { get; protected set; }
 
+
+        private readonly List<LoadedKeyInfo> loadedKeys;
+
+        /// <summary>
+        /// all marked texts passed to CreateCell, in call order.
+        /// It is a read-only view that grows while loading continues.
+        /// </summary>
+        public IList<LoadedKeyInfo> LoadedKeys { get; private set; }
+
+
+        /// <summary>
+        /// marked texts that no reader claimed, so no cell was created for them.
+        /// Each access returns a new list.
+        /// </summary>
+        public IList<LoadedKeyInfo> UnclaimedKeys
+        {
+            get { return this.loadedKeys.Where(key => !key.IsClaimed).ToList(); }
+        }
+
         #endregion
 
         #region CreateCell
         /// <summary>
         /// create member for current zone.
+        /// A marked text is also added to LoadedKeys, whether or not a reader claims it.
         /// </summary>
         /// <param name="row">row for created cell</param>
         /// <param name="column">column for created cell</param>
@@ -79,19 +104,26 @@
             // leading spaces, are skipped.
             if (FactoryLoadConfig.CheckConfigKey(keyText))
             {
-                bool result = this.CheckDataReader(row, column, keyText);
+                ISingleConfigDataReader dataReader = this.CheckDataReader(row, column, keyText);
+                IActionReader actionReader = null;
                 // Action readers are consulted only when no data reader matched, so a text
                 // starting with '#*#T' or '#*#F' becomes a field cell even if it also contains
                 // '||'.
-                if (result == false)
-                    this.CheckActionReader(row, column, keyText);
-            }
-        }
-
-
-        private bool CheckDataReader(int row, int column, string keyText)
-        {
-            bool result = false;
+                if (dataReader == null)
+                    actionReader = this.CheckActionReader(row, column, keyText);
+
+                // Both readers are null when nothing recognised the text.
+                this.loadedKeys.Add(new LoadedKeyInfo(row, column, keyText, dataReader, actionReader));
+            }
+        }
+
+
+        /// <summary>
+        /// let the data readers create the cell; returns the reader that did, or null.
+        /// </summary>
+        private ISingleConfigDataReader CheckDataReader(int row, int column, string keyText)
+        {
+            ISingleConfigDataReader result = null;
             foreach (ISingleConfigDataReader configReader in this.DataReaders)
             {
                 // A reader returns null when the key doesn't match; a non-null cell has already
@@ -99,7 +131,7 @@
                 IDataCellInfo cell = configReader.CreateContainer(row, column, keyText);
                 if (cell != null)
                 {
-                    result = true;
+                    result = configReader;
                     break;
                 }
             }
@@ -107,15 +139,18 @@
         }
 
 
-        private bool CheckActionReader(int row, int column, string keyText)
-        {
-            bool result = false;
+        /// <summary>
+        /// let the action readers create the cell; returns the reader that did, or null.
+        /// </summary>
+        private IActionReader CheckActionReader(int row, int column, string keyText)
+        {
+            IActionReader result = null;
             foreach (IActionReader reader in this.ActionReaders)
             {
                 IActionCellInfo cell = reader.CreateContainer(row, column, keyText);
                 if (cell != null)
                 {
-                    result = true;
+                    result = reader;
                     break;
                 }
             }
@@ -129,6 +164,48 @@
         {
             return text.StartsWith("#*#");
         }
+        #endregion
+
+        #region LoadedKeyInfo
+        /// <summary>
+        /// outcome of loading one marked text.
+        /// </summary>
+        public class LoadedKeyInfo
+        {
+            internal LoadedKeyInfo(int row, int column, string keyText,
+                ISingleConfigDataReader dataReader, IActionReader actionReader)
+            {
+                this.Row = row;
+                this.Column = column;
+                this.KeyText = keyText;
+                this.DataReader = dataReader;
+                this.ActionReader = actionReader;
+            }
+
+            public int Row { get; private set; }
+
+            public int Column { get; private set; }
+
+            public string KeyText { get; private set; }
+
+            /// <summary>
+            /// data reader that claimed the text, or null.
+            /// </summary>
+            public ISingleConfigDataReader DataReader { get; private set; }
+
+            /// <summary>
+            /// action reader that claimed the text, or null.
+            /// </summary>
+            public IActionReader ActionReader { get; private set; }
+
+            /// <summary>
+            /// false when no reader created a cell for the text.
+            /// </summary>
+            public bool IsClaimed
+            {
+                get { return this.DataReader != null || this.ActionReader != null; }
+            }
+        }
         #endregion 
 
     }
